Several of the game clock's rules are written out more than once. The skip offset is summed separately for each way of reading the time. The pair of calls that moves the player state forward and resyncs it appears in two methods. Recording a prefs write is spelled out both in the throttled setter and in the save on pause or quit. A change to one copy can silently miss the others and let clock readings drift apart. State each rule once, with every reading, stored value and the write throttle exactly as they are today.

I start with the skip offset, because it is the most repeated. `TimeAsDouble` adds `TimeSkipped` and `EditorTimeSkipped` to the tracked clock, `Time` adds them again in whole seconds, `AdjustTime` repeats that for an arbitrary timestamp, and `DeviceTime` sums them once more for the device clock. That is four spellings of one idea: how far the clock has been pushed forward. Nothing ties them together except a comment on `AdjustTime` saying it uses the same offsets as `Time`.

That comment states a contract that matters. The cloud conflict popup passes saved stamps through `AdjustTime` and hands the result to `SpanSince`, so the span only makes sense if both sides carry the same offset. If somebody adds a third kind of skip to `Time` and forgets `AdjustTime`, those spans go wrong by the size of that skip without any error. I want the contract held by the code, so `Time` becomes `AdjustTime` applied to the truncated tracked clock.

The sum itself goes into one private property, `SecondsSkipped`, which `TimeAsDouble`, `AdjustTime` and `DeviceTime` all read. I make it a double because one reader needs fractions and the others can narrow or pass it on. `EditorTimeSkipped` stays public with its type and value, because other code may read it; its getter only loses the local variable that it assigns zero to and returns.

The whole-second readings need care. Today `Time` truncates the tracked clock and the skip separately, and the comment there warns that parts of 10.6 and 0.6 give 10, not 11. Deriving `Time` from `TimeAsDouble` would be shorter still, but it would turn that 10 into 11, so I reject it. Going through `AdjustTime` keeps the two truncations apart: 10.6 becomes 10, 0.6 becomes 0, and the sum is 10.

There is one theoretical difference. The present lines truncate `TimeSkipped` alone and then add the integer editor skip, while the new line truncates their sum. The two only disagree when the offsets have opposite signs and there is a fraction, such as 1.5 and -3, which give -2 one way and -1 the other. `TimeSkipped` always reads as 0 and `EditorTimeSkipped` returns 0, so no caller can reach that case. With a tracked clock of 1000.6, `Time` is 1000 and `TimeAsDouble` is 1000.6 both before and after.

The second repetition is the pair of calls into `PlayerStateManager`. `AddTimeSkip` calls `AddSeconds` with the `Ticks` reason and then `SyncIndependentTime` with `TimeAsDouble`, and `Update` does the same for an accepted frame delta. The order matters, since the resync has to follow the advance. I move the pair into `AdvancePlayerState`. Having `Update` call `AddTimeSkip` instead would look tempting, but it would also assign `TimeSkipped`, which stores a value in player prefs, so ordinary frames would start touching a key they leave alone now. The helper covers only the shared part, and each caller keeps its own bookkeeping: `AddTimeSkip` still assigns the skip first, and `Update` still moves `TimeFractional` first, so the resync sees the new clock.

The third repetition is the write to prefs. The `TimeFractional` setter records `mTimeLastPrefsWrite` and then stores the value under `TimePrefKey`, and `Save` does both steps with the current clock. They belong together, because a write that forgets the mark would leave the throttle measuring from a stale point. `WriteTimeToPrefs` does both in the same order. It is static because the setter is static, and it takes the value as an argument so that the setter can pass the value it has just been given.

The throttle condition stays in the setter, since `Save` is meant to bypass it. For example, after a write at 1000, setting the clock to 1020 stays in memory, and a save there stores 1020 and moves the mark to 1020. A later value of 1031 is then only 11 seconds past the mark and is not written, while 1051 is. The present lines give the same sequence. The key and its double format also have to stay as they are, because the player state reads `TimePrefKey` directly with `GetDouble`.

The public surface keeps its names and types, including the parameter of `AdjustTime`, which is called `Time` and hides the property inside that method. The present body assigns to that parameter while returning it, which has no effect outside the method, so the new body simply returns the sum. The three new members are private, so nobody outside can start depending on them. The comments that speak of two offsets or of the mark being updated in `Save` need to follow the code to where the rule now lives.

A test should pin down the relations between the readings more than the helpers. For a fractional clock, `Time` should equal `AdjustTime` of the truncated `TimeFractional`, and `TimeAsDouble` should keep the fraction. For the prefs, the sequence above is worth covering: no write at 1020, a forced write on save, no write at 1031, and a write at 1051. For the player state, one accepted frame should produce exactly one advance followed by one resync. `Update` depends on injected managers, so that last check probably needs a scene or substitutes for them.

@@ -97,8 +97,7 @@
                 // set after launch is written at once.
                 if (value - mTimeLastPrefsWrite > 30.0)
                 {
-                    mTimeLastPrefsWrite = value;
-                    PrefsUtil.SetDouble(TimePrefKey, value);
+                    WriteTimeToPrefs(value);
                 }
             }
         }
@@ -107,8 +106,8 @@
         {
             get
             {
-                // Sum of the tracked clock and both skip offsets, with fractions kept.
-                return TimeFractional + TimeSkipped + EditorTimeSkipped;
+                // Sum of the tracked clock and the skip offset, with fractions kept.
+                return TimeFractional + SecondsSkipped;
             }
         }
 
@@ -118,31 +117,42 @@
             {
                 // Each part is truncated before adding, so Time can be one lower than
                 // floor(TimeAsDouble). Example: parts of 10.6 and 0.6 give 10, not 11.
-                long time = (long)(TimeFractional);
-                time += (long)TimeSkipped + EditorTimeSkipped;
-                return time;
+                return AdjustTime((long)TimeFractional);
             }
         }
 
         public static long AdjustTime(long Time)
         {
-            // Shifts a raw timestamp by the same skip offsets that Time includes.
-            return Time = Time + (long)TimeSkipped + EditorTimeSkipped;
+            // Shifts a raw timestamp by the skip offset in whole seconds. Time is built on this
+            // method, so both always include the same offset.
+            return Time + (long)SecondsSkipped;
         }
 
         public static DateTime DeviceTime
         {
-            get { return DateTime.UtcNow.AddSeconds(TimeSkipped + EditorTimeSkipped); }
+            get { return DateTime.UtcNow.AddSeconds(SecondsSkipped); }
         }
 
         public static int EditorTimeSkipped
         {
             get
             {
-                int Skip = 0;
-                return Skip;
-            }
-        }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The whole skip offset, with fractions kept. Every clock reading takes its offset from
+        /// here.
+        /// </summary>
+        private static double SecondsSkipped
+        {
+            get
+            {
+                return (double)TimeSkipped + EditorTimeSkipped;
+            }
+        }
+
         /// <summary>
         /// Always reads as 0; assignments only store the value in PlayerPrefs under "TimeSkipped".
         /// </summary>
@@ -227,6 +237,15 @@
         public void AddTimeSkip(float Seconds)
         {
             TimeSkipped += Seconds;
+            AdvancePlayerState(Seconds);
+        }
+
+        /// <summary>
+        /// Moves the player state forward and then resyncs its independent time. Callers update
+        /// the clock first, so that the resync sees the new value.
+        /// </summary>
+        private void AdvancePlayerState(float Seconds)
+        {
             PlayerStateManager.AddSeconds(Seconds, TimestepReason.Ticks);
             PlayerStateManager.SyncIndependentTime(TimeAsDouble);
         }
@@ -283,8 +302,7 @@
             if (deltaTime <= GameSettingsManager.Setting.Defaults.MaxTimeDeltaFromUpdate)
             {
                 TimeFractional += deltaTime;
-                PlayerStateManager.AddSeconds(deltaTime, TimestepReason.Ticks);
-                PlayerStateManager.SyncIndependentTime(TimeAsDouble);
+                AdvancePlayerState(deltaTime);
             }
 
             // This check is separate from the one above, so skipped time is added even on frames
@@ -339,9 +357,17 @@
 
         protected void Save()
         {
-            // Updating the last-write mark makes the throttle measure from this save.
-            mTimeLastPrefsWrite = TimeFractional;
-            PrefsUtil.SetDouble(TimePrefKey, TimeFractional);
+            WriteTimeToPrefs(TimeFractional);
+        }
+
+        /// <summary>
+        /// Stores the given clock value at once. Updating the last-write mark makes the throttle
+        /// in TimeFractional measure from this write.
+        /// </summary>
+        private static void WriteTimeToPrefs(double Seconds)
+        {
+            mTimeLastPrefsWrite = Seconds;
+            PrefsUtil.SetDouble(TimePrefKey, Seconds);
         }
 
         public static DateTime EpochToDateTime(double stamp)
